Make the prompts on the home screen work across pause and resume, and stop them competing. Today the start and What's New screens can only open before home is first paused, because nothing listens for them afterwards. Firmware dialogs, on the other hand, are shown even while home is paused, when Android can refuse them. On every return to home, a requested page should open. A firmware notice that arrives while home is away, or while such a page is opening, should wait, with only the latest shown. The review prompt should be checked only when neither a page nor a firmware dialog takes the screen.

Home has three kinds of prompt: a full page (start screen or What's New), the firmware dialog, and the review prompt. All three can come up in the same resume, since OnResume calls CheckForStartScreen, then CheckFirmwareUpdateStatus, then the review check if the config allows it. Nothing connects these steps. Each acts as if it were alone, and the handlers behind them have different lifetimes. I see two faults and one awkwardness, and they share a cause: the fragment has no notion of when it may present something.

The first fault is the page requests. ShowStartScreen and ShowWhatsNewScreen are subscribed in SetupBinding but unsubscribed in OnPause. The comment in SetupBinding says that bindings last until ReleaseBinding and not only while resumed, so a plain pause and resume does not run SetupBinding again. After the first pause the two handlers are gone, yet OnResume still calls CheckForStartScreen every time. The check goes on asking a question whose answer nobody receives.

Counting handlers makes this concrete. Take ShowStartScreen through bind, resume, pause, resume. Under the present lines the count is one, one, zero, zero, so the second check cannot open anything. With the subscription made in OnResume it is zero, one, zero, one, and each check has exactly one listener. OnPause already removes both handlers, so that half of the pair can stay as it is.

The second fault runs the other way. The firmware handlers deliberately stay subscribed while paused, so that notices are not missed, but OnFirmwareUpdateStateChanged goes straight to Show with FragmentManager. Once the activity has saved its state, a fragment transaction of that kind throws IllegalStateException on Android, unless CustomDialogFragment overrides Show to avoid it, which I would have to check. Dismissing an earlier dialog at that moment probably has the same trouble. Hearing the notice while paused is right; acting on it then is not.

The awkwardness is the overlap. If the start screen is requested during a resume, the present code goes on to check firmware and reviews in the same pass, so a dialog can land on top of a page that is just opening. OnPause then closes the review dialog again, which means the user may see it flash by. I want an order of precedence: a page first, then a firmware notice, then the review prompt, with each later step giving way to an earlier one.

One remedy for the firmware part would be to subscribe those handlers only while resumed, like UpdateHomeTiles. I reject it because it would lose exactly the notices the existing comment sets out to keep. Another would be to commit the dialog allowing state loss, but then Android may silently drop it, and it could still appear over another page. Keeping the notice and showing it later meets the intent of the long subscription and avoids the unsafe transaction.

So the handler now only stores its argument in _pendingFirmwareNotice and asks ShowPendingFirmwareDialog to show it. That method returns false without doing anything unless _canShowFirmwareDialog is set and a notice is waiting. One slot is enough, not a queue: the existing code already dismisses an older firmware dialog in favour of the latest state, so a list of outdated states would only be shown and thrown away. A null argument now counts as no notice, where before it was handed on to NewInstance; I do not expect the view model to send one.

Suppose home is paused and notices A and then B arrive. Under the present lines, A is shown during the pause, and B then dismisses A if it counts as visible and is itself shown, still during the pause. Under the new lines A is stored, B replaces it, and no dialog call happens at all. On the next resume the slot holds B, or something newer if the status check raises it, and a single dialog opens.

I prefer a flag of my own to the fragment's resumed state because of timing inside OnResume. The flag turns on in ShowHomePrompts, after CheckFirmwareUpdateStatus has returned. If that check raises both firmware events before returning, they fall into the one slot and give one dialog. Were they shown at once, the second might not find the first yet, because a dialog transaction is normally carried out later. A notice that comes after the resume checks still appears immediately, as it does now.

For pages, both handlers go through OpenPageFromHome, which sets _isOpeningPage, turns off firmware dialogs and then makes the same TryActivatePage call with the same arguments. ShowHomePrompts returns early when a page is opening, so a waiting notice stays in its slot until home resumes again. OnResume clears _isOpeningPage before it runs the check, so one request cannot block later visits. If a page request arrives later, while home is already in front, it holds back firmware dialogs from that point too.

This relies on an opened page pausing home, which is probably the case but should be confirmed. If activation is refused, home stays in front and the notice waits until the next resume. I accept that, because I have no confirmed result from TryActivatePage to build on. It is also worth checking that the view model stops asking for the start screen once it has been seen. That check now has an effect on every return, so a request that never ends would reopen the page each time.

The review step needs care for the same timing reason. Asking IsDialogVisible directly after Show could give false, so ShowPendingFirmwareDialog reports whether it has just shown something, and the visibility query covers a dialog left open from before the pause. Only if both are false does the existing config condition apply. A skipped review check gets its chance on a later resume. A firmware notice that arrives after a review prompt has opened does not close that prompt; interrupting someone who is writing a review seems worse than the overlap.

ReleaseBinding drops any waiting notice. From that point the fragment no longer hears about firmware changes, so the stored state could go stale before the next binding, and OnResume asks for the current status again anyway. The dialog tag becomes the constant FirmwareDialogTag, since lookup, dismissal, showing and the review decision must all agree on it; its text stays the same. The fragment is created from its view model type through the page factory, and its constructor and public methods keep their shape, so that mapping is unaffected.

Tests should pin down the sequences rather than the flags. Resuming, pausing and resuming with a start screen request on the second visit must open the page once. Two notices during a pause must show nothing until resume, and then only the second. A page request together with a waiting notice must open the page alone, with the dialog following on the next return. With reviews enabled, the review check must run when nothing else is up, and must not run beside a page or a firmware dialog.

@@ -23,6 +23,26 @@
     public class HomeFragment : TilesFragment<PageHomeViewModel, PageJarvisHomeModel>
     {
         /// <summary>
+        /// Tag under which the firmware dialog is shown, looked up and dismissed.
+        /// </summary>
+        private const string FirmwareDialogTag = "dialog.onboarding.firmware_update";
+
+        /// <summary>
+        /// Latest firmware notice that has not been shown yet, or null when none is waiting.
+        /// </summary>
+        private FirmwareUpdateOnBoardingDialogViewModel _pendingFirmwareNotice;
+
+        /// <summary>
+        /// True while home is in front, its resume checks are done and no other page is opening.
+        /// </summary>
+        private bool _canShowFirmwareDialog;
+
+        /// <summary>
+        /// True when the start or "What's New" screen was requested since the last resume.
+        /// </summary>
+        private bool _isOpeningPage;
+
+        /// <summary>
         /// Returns the XML layout resource ID.
         /// </summary>
         protected override int GetLayoutId()
@@ -82,11 +102,41 @@
                 (Activity as ModuleActivity)?.UpdateMenuAction();
             }
 
+            // OnPause removes the page handlers, so they are subscribed on every resume, before
+            // the check that raises them.
+            _isOpeningPage = false;
+            ViewModel.ShowStartScreen += PresentStartScreen;
+            ViewModel.ShowWhatsNewScreen += PresentWhatsNewScreen;
             ViewModel.CheckForStartScreen();
+
             // Subscribed on resume and removed in OnPause, so tile refreshes only reach the
             // fragment while it is visible.
             ViewModel.UpdateHomeTiles += UpdateHomeTiles;
+
+            // Notices raised during this check are only stored; ShowHomePrompts shows the latest.
             ViewModel.CheckFirmwareUpdateStatus();
+            ShowHomePrompts();
+        }
+
+        /// <summary>
+        /// Shows at most one prompt after a resume: a requested page goes before the firmware
+        /// dialog, and the firmware dialog goes before the review prompt.
+        /// </summary>
+        private void ShowHomePrompts()
+        {
+            if (_isOpeningPage)
+            {
+                // A waiting firmware notice is kept until home is resumed again.
+                return;
+            }
+
+            _canShowFirmwareDialog = true;
+
+            // A dialog shown just now may not be reported as visible yet, so both are checked.
+            if (ShowPendingFirmwareDialog() || AppContext.IsDialogVisible(FirmwareDialogTag))
+            {
+                return;
+            }
 
             // The review prompt is only checked when the config enables it; OnPause closes any
             // open review dialog.
@@ -97,17 +147,16 @@
         }
 
         /// <summary>
-        /// Subscribes to firmware update and screen event handlers.
+        /// Subscribes to firmware update events.
         /// </summary>
         protected override void SetupBinding()
         {
             base.SetupBinding();
             // Firmware handlers stay subscribed from SetupBinding to ReleaseBinding, not only
-            // while resumed, so update notices are not missed while paused.
+            // while resumed, so update notices are not missed while paused. Notices that arrive
+            // during a pause are shown on the next resume.
             ViewModel.FirmwareUpdateStateChanged += OnFirmwareUpdateStateChanged;
             ViewModel.FirmwareUpdateAvailable += OnFirmwareUpdateStateChanged;
-            ViewModel.ShowStartScreen += PresentStartScreen;
-            ViewModel.ShowWhatsNewScreen += PresentWhatsNewScreen;
         }
 
         /// <summary>
@@ -116,6 +165,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // Showing a dialog after the activity has saved its state fails, so firmware notices
+            // wait from here until the next resume.
+            _canShowFirmwareDialog = false;
             UserReviewerHelper.CloseAppReviewDialog();
             ViewModel.UpdateHomeTiles -= UpdateHomeTiles;
             ViewModel.ShowStartScreen -= PresentStartScreen;
@@ -130,6 +182,8 @@
             base.ReleaseBinding();
             ViewModel.FirmwareUpdateStateChanged -= OnFirmwareUpdateStateChanged;
             ViewModel.FirmwareUpdateAvailable -= OnFirmwareUpdateStateChanged;
+            // Without the handlers a waiting notice could go stale; OnResume checks the status anew.
+            _pendingFirmwareNotice = null;
         }
 
         /// <summary>
@@ -179,7 +233,7 @@
         /// </summary>
         private void PresentStartScreen(object sender, EventArgs e)
         {
-            AppContext.TryActivatePage(typeof(PageStartScreenModel), ActivationArgs.Empty, true);
+            OpenPageFromHome(typeof(PageStartScreenModel));
         }
 
         /// <summary>
@@ -187,24 +241,51 @@
         /// </summary>
         private void PresentWhatsNewScreen(object sender, EventArgs e)
         {
-            AppContext.TryActivatePage(typeof(PageWhatsNewModel), ActivationArgs.Empty, true);
-        }
-
-        /// <summary>
-        /// Handles showing or dismissing the firmware update dialog.
+            OpenPageFromHome(typeof(PageWhatsNewModel));
+        }
+
+        /// <summary>
+        /// Opens a page requested by the view model and holds back the other home prompts.
+        /// </summary>
+        private void OpenPageFromHome(Type pageModelType)
+        {
+            _isOpeningPage = true;
+            _canShowFirmwareDialog = false;
+            AppContext.TryActivatePage(pageModelType, ActivationArgs.Empty, true);
+        }
+
+        /// <summary>
+        /// Stores the latest firmware notice and shows it at once if home is ready for it.
         /// </summary>
         private void OnFirmwareUpdateStateChanged(object sender, FirmwareUpdateOnBoardingDialogViewModel e)
         {
+            // Only the latest state matters, so a newer notice replaces one that is still waiting.
+            _pendingFirmwareNotice = e;
+            ShowPendingFirmwareDialog();
+        }
+
+        /// <summary>
+        /// Shows the waiting firmware notice. Returns false if there is none or it has to wait.
+        /// </summary>
+        private bool ShowPendingFirmwareDialog()
+        {
+            if (!_canShowFirmwareDialog || _pendingFirmwareNotice == null)
+            {
+                return false;
+            }
+
+            var notice = _pendingFirmwareNotice;
+            _pendingFirmwareNotice = null;
+
             // Any firmware dialog already shown is dismissed first, so only one stays on screen,
             // with the latest state.
-            if (AppContext.IsDialogVisible("dialog.onboarding.firmware_update"))
-            {
-                AppContext.GetDialogViewModel("dialog.onboarding.firmware_update").DismissDialog();
-            }
-
-            // The tag must match the key checked above so the next state change can find and
-            // dismiss this dialog.
-            CustomDialogFragment.NewInstance<FirmwareUpdateOnboardingDialog, FirmwareUpdateOnBoardingDialogViewModel>(e).Show(FragmentManager, "dialog.onboarding.firmware_update");
+            if (AppContext.IsDialogVisible(FirmwareDialogTag))
+            {
+                AppContext.GetDialogViewModel(FirmwareDialogTag).DismissDialog();
+            }
+
+            CustomDialogFragment.NewInstance<FirmwareUpdateOnboardingDialog, FirmwareUpdateOnBoardingDialogViewModel>(notice).Show(FragmentManager, FirmwareDialogTag);
+            return true;
         }
     }
 }
